When a sign-request creation session ends, the closing metrics say nothing about the one-off steps: dismissed file pickers, added signers, selector uses and placed signer fields. Each of these is logged by itself as it happens, so anyone asking how much work went into a finished or abandoned request has to gather the step events by correlation id and count them. At the end of every session, whatever its outcome, also log one event with the total of each of these four steps, zeros included, under the session's correlation id. The existing events should keep their present content.

There are two ways to report a step here. AddState puts the state in the States list and logs it. The four one-off methods, FileSelectionCancelled, SignerWasAdded, SelectorWasUsed and SignerFieldAdded, only build a SignRequestCreationStep and log it. The comment above States says so outright: only AddState fills the list, and the one-off steps stay out of the final state transition. The instance therefore remembers nothing about them, and by the time Finish runs there is nothing left to report.

Take a session where the user dismisses the file picker once, adds two signers and places three signer fields. Today that gives six separate step events, and then Finish logs a single finished or cancelled event that mentions none of them. With the new lines the same six step events go out unchanged, and Finish first logs an event with file_selections_cancelled 1, signers_added 2, selector_uses 0 and signer_fields_added 3. A session cancelled before any of these steps reports four zeros.

The most obvious shortcut is to let the one-off methods add to States as well. I reject it because that list feeds state_transition, which would then fill up with repeated signer and field entries between the real screens. The cancelled event also carries last_state, and a one-off step could end up there in place of the screen the user left from. Anyone reading those values today would get a different meaning under the same field name.

Another option is to put the four totals on the finished and cancelled events themselves. That means the same four properties and four constructor arguments in two types, and it changes the shape of two events that something downstream probably already consumes. A separate event, SignRequestCreationInteractions, keeps both payloads as they are and gives the totals one home. It carries correlation_id like its neighbours, so it joins to the closing event through a single key. The event name is probably derived from the type name, as it would be for the other nested types, so whether the receiving side accepts a name it has not met still has to be checked.

In Finish I log the totals before the branch on isLinkCreated. One call then covers both outcomes, with no copy in the early-return path that could drift, and the finished or cancelled event remains the last thing Finish logs. I send the totals even when all are zero. If I skipped them, a missing event could mean either that nothing happened or that the event was lost, and the reader could not tell which.

The totals count actions, not what is left at the end. If a user adds a signer and later takes it out again, signers_added still includes it, because these methods only hear about additions. That suits the purpose, which is to measure effort, and the property names say added rather than present. The counters live as long as the instance, just as States does, and they are never reset, so a second Finish call on the same instance would repeat the totals.

One thing outside these lines matters. The settings screen reports added signers, the annotation view model reports placed fields through an instance held in a field, and the annotation window fetches an instance from SimpleIoc to report selector use. The totals only meet in one event if these are the same object. That is probably the case, since the correlation id already depends on it, but it deserves a look. None of those calls needs to change, as the method signatures stay the same.

The header comment has to follow, because it says the one-off methods only log and that Finish logs just the closing event. A test should call each one-off method a different number of times, so that swapped constructor arguments show up, then finish once with true and once with false on separate instances. It should pin the four values, the shared correlation id, the order of the two events and a state_transition that still holds only what AddState recorded. A session without one-off steps should yield four zeros.

@@ -2,10 +2,10 @@
  * Tracks one sign-request creation session for metrics. A random 32-character correlation id and a
  * start time are fixed at construction, and every event this instance logs carries that id.
  * Callers report steps through AddState, which records and logs them, or through the one-off step
- * methods, which only log. They bracket link generation to time it and end with Finish. Finish
- * logs a finished or a cancelled event with the ordered states, the total duration in seconds, the
- * sign type and, on cancel only, the error. The nested event types fix the JSON field names, and
- * enums are written as strings.
+ * methods, which log and count them. They bracket link generation to time it and end with Finish.
+ * Finish logs the one-off step totals, then a finished or a cancelled event with the ordered
+ * states, the total duration in seconds, the sign type and, on cancel only, the error. The nested
+ * event types fix the JSON field names, and enums are written as strings.
  */
 using System;
 using System.Collections.Generic;
@@ -112,6 +112,25 @@
                 }
             }
 
+            public class SignRequestCreationInteractions : MetricBase2
+            {
+                [JsonProperty("file_selections_cancelled")]public int FileSelectionsCancelled { get; }
+                [JsonProperty("signers_added")]public int SignersAdded { get; }
+                [JsonProperty("selector_uses")]public int SelectorUses { get; }
+                [JsonProperty("signer_fields_added")]public int SignerFieldsAdded { get; }
+                [JsonProperty("correlation_id")]public string Id { get; }
+
+                public SignRequestCreationInteractions(int fileSelectionsCancelled, int signersAdded, int selectorUses,
+                    int signerFieldsAdded, string id)
+                {
+                    FileSelectionsCancelled = fileSelectionsCancelled;
+                    SignersAdded = signersAdded;
+                    SelectorUses = selectorUses;
+                    SignerFieldsAdded = signerFieldsAdded;
+                    Id = id;
+                }
+            }
+
             public class SignRequestCreationCancelled : MetricBase2
             {
                 [JsonProperty("state_transition")]public string States { get; }
@@ -184,6 +203,11 @@
         /// out of the final state transition.
         /// </summary>
         private List<State> States { get; } = new List<State>();
+        // Totals of the one-off steps, reported by Finish. They count actions and never go down.
+        private int _fileSelectionsCancelled;
+        private int _signersAdded;
+        private int _selectorUses;
+        private int _signerFieldsAdded;
         /// <summary>
         /// The default is NoError, and only the cancelled event reports this value.
         /// </summary>
@@ -231,21 +255,25 @@
 
         public void FileSelectionCancelled()
         {
+            _fileSelectionsCancelled++;
             new Type.SignRequestCreationStep(State.FileSelectorCancelled, _id).Log();
         }
 
         public void SignerWasAdded()
         {
+            _signersAdded++;
             new Type.SignRequestCreationStep(State.SignRequestSettingsSignerAdded, _id).Log();
         }
 
         public void SelectorWasUsed()
         {
+            _selectorUses++;
             new Type.SignRequestCreationStep(State.SignRequestFieldSetupSelectorUsed, _id).Log();
         }
 
         public void SignerFieldAdded()
         {
+            _signerFieldsAdded++;
             new Type.SignRequestCreationStep(State.SignRequestFieldSetupFieldAdded, _id).Log();
         }
 
@@ -260,7 +288,11 @@
         {
             // The duration is measured from construction, in whole seconds.
             _processDurationTime = (long)DateTime.Now.Subtract(_processStartedTime).TotalSeconds;
-            // The flag alone chooses the event: finished when a link was created, cancelled
+            // The totals are logged for either outcome, even when all are zero, so that a missing
+            // event is never mistaken for a session without one-off steps.
+            new Type.SignRequestCreationInteractions(_fileSelectionsCancelled, _signersAdded, _selectorUses,
+                _signerFieldsAdded, _id).Log();
+            // The flag alone chooses the closing event: finished when a link was created, cancelled
             // otherwise. Only the cancelled event carries Error.
             if (isLinkCreated)
             {
